Assigning StatusText to a SmartDropDownList after its placeholder is already set up does not change what the user sees: the old or built-in text stays. A new StatusText, including null for the built-in text, should show at once, so the prompt is never stale.

StatusText is a plain auto-property, so assigning it only stores a string. The visible text lives in _statusLabel.Text, and the block that chooses between StatusText and the built-in text from meldanix.apps.diskutilityapp.bs.ese() copies it there only when that block runs. An assignment that comes later leaves the label with its earlier copy until something triggers the block again. This matters in practice, because the disk utility app assigns a localized string to toolsComboBox.StatusText from its own code, probably after the control has been laid out.

The cause is that the label holds a copy nobody renews, so the setter is the right place to renew it. I could have the setter rerun the whole label setup, but that also sets the size and calls BringToFront, neither of which has anything to do with a new text. Touching only Text is narrower: a label that is hidden because an item is selected stays hidden. The fallback rule is then needed in two places, so I move it into one small private property, LabelText, which both the setter and the setup read. That way the two cannot drift apart.

Take a control whose setup has run with StatusText null, so the label shows the built-in text. Assigning "Choose a tool" today leaves the built-in text on screen; with the setter renewing the label, it reads "Choose a tool" immediately. Assigning null afterwards brings the built-in text back at once, where today the label would keep whatever it last copied. An empty string is not null, so it still gives an empty label, as the present null check does.

The getter returns exactly what was assigned, null included, so callers reading StatusText never receive the fallback. One consequence is that the setter now touches a control, so it belongs on the UI thread like any other control property. A test should assign a text after setup without resizing or selecting and check the label text, repeat with null, and confirm that an assignment while an item is selected does not make the label visible.

@@ -14,7 +14,22 @@
 {
 	public class SmartDropDownList : ComboBox
 	{
-        public string StatusText { get; set; }
+        private string _statusText;
+        public string StatusText
+        {
+            get { return _statusText; }
+            set
+            {
+                _statusText = value;
+                // The label keeps its own copy of the text, so it is renewed on every change.
+                _statusLabel.Text = LabelText;
+            }
+        }
+        // When StatusText is null, a built-in text is used instead.
+        private string LabelText
+        {
+            get { return _statusText ?? meldanix.apps.diskutilityapp.bs.ese(); }
+        }
         private int _droppedwidth;
         public int DroppedWidth
         {
@@ -90,15 +105,7 @@
                 // For example, a 120 x 24 control gets a 96 x 18 label at (4, 4), which stays
                 // clear of the right 24 pixels.
                 _statusLabel.Size = new Size(Width - 24, Height - 6);
-                // When StatusText is null, a built-in text is used instead.
-                if (StatusText != null)
-                {
-                    _statusLabel.Text = StatusText;
-                }
-                else
-                {
-                    _statusLabel.Text = meldanix.apps.diskutilityapp.bs.ese();
-                }
+                _statusLabel.Text = LabelText;
                 _statusLabel.BringToFront();
             }
             else
